Removing several user sites at once requires a list of UserSite items, even when the caller only has their ids. Let the bulk delete, synchronous and asynchronous, also accept a list of UserSiteId values, so callers need not build or load items just to delete them.

The header comment describes the current split: single-record calls work on one item keyed by UserSiteId, while the *All calls turn a list of items into a RecordData array. A caller holding only the ids 4, 7 and 9 therefore has to wrap each one in a UserSite before a bulk delete. The key is a single int, so that wrapping is mechanical and belongs here rather than at every call site.

I add an overload of DeleteAll and one of DeleteAllAsync that take an IList<int>. Each converts the keys with Utilities.ConvertAll, which already does this kind of mapping, and hands the resulting items to the existing item-based form. Looping over a one-key delete would also work, but it would turn one bulk call into many and leave me to add up the results. Going through the item form keeps one path to the orm and returns its int count unchanged.

With the ids 4, 7 and 9, passing an int list to DeleteAll does not compile today. With the overload, three fresh items with UserSiteId 4, 7 and 9 reach the item form in that order, and no other property is set on them. An empty list yields an empty array, which is still passed on. Repeated ids are not merged: 4 and 4 give two items, and how the orm counts them still has to be checked. The async overload is not itself an async method, so the items are built before any task is returned and a failure in that step reaches the caller directly.

One source-level effect is noticeable: a bare null literal as the second argument becomes ambiguous between the two list types and needs a cast. Calls with a typed list of items still bind as before. A test with a fake orm should pin down the keys received, their order, the returned count and the empty list, for both variants. The header comment also has to mention the key lists, since it speaks only of items.

@@ -4,7 +4,7 @@
  * field list pass null, and each synchronous method has a Task-returning twin. Single-record calls
  * work on one item keyed by UserSiteId through SetKey and GetKey. The *All calls turn a list of
  * items into a RecordData array, and FindAll wraps each record read back into a UserSite with
- * UserSite.Create.
+ * UserSite.Create. DeleteAll and DeleteAllAsync also accept a list of UserSiteId keys.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +560,26 @@
         }
 
         /// <summary>
+        /// Deletes by keys alone. Each key becomes a fresh UserSite carrying only its UserSiteId,
+        /// so callers need not load the records first.
+        /// </summary>
+        public static int DeleteAll(
+            IOrm orm,
+            IList<int> userSiteIds)
+        {
+            return DeleteAll(orm, Utilities.ConvertAll<int, UserSite>(
+                userSiteIds, id => new UserSite { UserSiteId = id }));
+        }
+
+        public static Task<int> DeleteAllAsync(
+            IOrm orm,
+            IList<int> userSiteIds)
+        {
+            return DeleteAllAsync(orm, Utilities.ConvertAll<int, UserSite>(
+                userSiteIds, id => new UserSite { UserSiteId = id }));
+        }
+
+        /// <summary>
         /// Converter for field lists; for example, fldUserId becomes 1 and fldSiteReferenceId
         /// becomes 2.
         /// </summary>
